The principal-backed user session state always hands back an empty user info when there is no authenticated principal, or when the authentication state provider cannot supply one. Any value stored through the setter is silently thrown away. That breaks non-interactive scopes such as background work or anonymous circuits. They can establish a user through the session state's setter, but every read comes back blank. I want an opt-in mode where, without an authenticated principal, user info is stored on and read from the wrapped session state. Existing registrations should keep today's behaviour unchanged.

Today `GetActiveUserInfo` reads the current `ClaimsPrincipal` through `ReadPrincipal`. If `principal?.Identity?.IsAuthenticated` is not true, it returns `new UserInfo()`. That covers both a genuinely anonymous user and the case where `GetAuthenticationStateAsync` throws `InvalidOperationException` and `ReadPrincipal` yields null. `SetActiveUserInfo` is a bare `Task.CompletedTask`. So once this decorator is registered, the inner instance's user info is unreachable in both directions.

For interactive requests that is exactly what the class promises. The problem is every scope where no authenticated principal exists but code still needs a user. A scheduled job, for example, may call `SetActiveUserInfo` with a service identity and then resolve services that read `GetActiveUserInfo`. Today that job writes into a no-op and reads back an empty `UserInfo`, with no error to say why.

The registration extension builds this class with two arguments, `new PrincipalUserInfoSessionState(inner, provider)`, so that form must keep working and keep meaning what it means now. I keep the existing two-argument constructor and have it chain to a new three-argument constructor that takes a `fallbackToInner` boolean, passing false. I prefer an overload to an optional parameter: the current constructor signature stays intact for anything compiled against it, and the default lives in one obvious place. The flag is stored in a readonly field next to `_inner` and `_authenticationStateProvider`.

I considered falling back to the inner instance unconditionally. It is tempting, because the decorator already forwards everything else to `_inner`. But it would change what current callers get: an anonymous request could suddenly observe user info left on the inner state by some earlier code path. The class documentation explicitly promises a default `UserInfo` for anonymous users, so the fallback has to be opt-in. I also considered merging the principal's claims with the inner values field by field. That blurs which source is authoritative. The rule I want is simple: an authenticated principal always wins completely, and the inner store is only used when there is no such principal.

In `GetActiveUserInfo` the anonymous branch becomes a conditional. With the flag set, it awaits `_inner.GetActiveUserInfo()`; otherwise it returns `new UserInfo()` as before. Because `ReadPrincipal` maps the `InvalidOperationException` case to null, a provider that cannot supply a state also takes the fallback when enabled. That is the point, since background scopes are where providers typically throw. `SetActiveUserInfo` forwards to `_inner.SetActiveUserInfo(userInfo)` when the flag is set and stays a completed no-op otherwise. The two directions must agree, or the mode would be useless.

Two parts of the class summary become false and need mending. One is the sentence saying `SetActiveUserInfo` is a no-op. The other is the paragraph saying anonymous users always yield a default `UserInfo`. The trailing comment above `SetActiveUserInfo` also needs rewording, so it describes both modes instead of claiming nothing is ever persisted.

Here is an example. Take a scope where the provider throws, and the code first sets a `UserInfo` with `UserID` "svc-1" and then reads it back. Under the present lines the set is discarded and the read returns a `UserInfo` whose fields are all at their defaults. With the flag off, the new lines give exactly the same result. With the flag on, the set reaches the inner instance and the read returns the inner instance's user info, presumably the "svc-1" one if the inner store round-trips it. A second case is a request with an authenticated principal carrying a `sub` claim of "42" while the inner store holds "svc-1". Both today and with the flag on, `UserID` comes out as "42", because the authenticated branch is untouched.

Tests should cover four cases. First, the two-argument constructor still returns an empty `UserInfo` for an anonymous principal and ignores `SetActiveUserInfo`. Second, with the flag on, an anonymous principal returns whatever a fake inner state returns. Third, with the flag on, a throwing provider also falls back. Fourth, an authenticated principal is never overridden by the inner value. A further check should show that `SetActiveUserInfo` reaches the inner fake only when the flag is set. It is still to be confirmed whether the registration extension should expose this option. For now I leave it constructing the default mode.

@@ -14,7 +14,9 @@
 /// <para>
 /// Deliberately overrides ONLY <see cref="IUserSessionState.GetActiveUserInfo"/> — tenancy,
 /// data-store, secondary-store and generic user-property calls are forwarded unchanged to the
-/// inner instance. <see cref="IUserSessionState.SetActiveUserInfo"/> is a no-op.
+/// inner instance. <see cref="IUserSessionState.SetActiveUserInfo"/> is a no-op unless the
+/// instance is constructed with <c>fallbackToInner</c> set, in which case it is forwarded to the
+/// inner instance.
 /// </para>
 ///
 /// <para>
@@ -29,18 +31,35 @@
 /// </list>
 ///
 /// <para>
-/// Anonymous users, or a provider that cannot supply a state, yield a default <see cref="UserInfo"/>.
+/// Anonymous users, or a provider that cannot supply a state, yield a default <see cref="UserInfo"/>
+/// unless the instance is constructed with <c>fallbackToInner</c> set, in which case the inner
+/// instance's <see cref="IUserSessionState.GetActiveUserInfo"/> is returned instead. This lets
+/// non-interactive scopes keep using user info stored through
+/// <see cref="IUserSessionState.SetActiveUserInfo"/>. An authenticated principal always wins.
 /// </para>
 /// </summary>
 public sealed class PrincipalUserInfoSessionState : IUserSessionState
 {
     private readonly IUserSessionState _inner;
     private readonly AuthenticationStateProvider _authenticationStateProvider;
+    private readonly bool _fallbackToInner;
 
     public PrincipalUserInfoSessionState(IUserSessionState inner, AuthenticationStateProvider authenticationStateProvider)
+        : this(inner, authenticationStateProvider, fallbackToInner: false)
+    {
+    }
+
+    /// <param name="inner">Session state that all non-user-info calls are forwarded to.</param>
+    /// <param name="authenticationStateProvider">Source of the current principal.</param>
+    /// <param name="fallbackToInner">
+    /// When <c>true</c>, user info is read from and written to <paramref name="inner"/> whenever no
+    /// authenticated principal is available.
+    /// </param>
+    public PrincipalUserInfoSessionState(IUserSessionState inner, AuthenticationStateProvider authenticationStateProvider, bool fallbackToInner)
     {
         _inner = inner;
         _authenticationStateProvider = authenticationStateProvider;
+        _fallbackToInner = fallbackToInner;
     }
 
     public async Task<UserInfo> GetActiveUserInfo()
@@ -48,7 +67,9 @@
         var principal = await ReadPrincipal();
         if (principal?.Identity?.IsAuthenticated != true)
         {
-            return new UserInfo();
+            return _fallbackToInner
+                ? await _inner.GetActiveUserInfo()
+                : new UserInfo();
         }
 
         return new UserInfo
@@ -114,6 +135,8 @@
     public Task SetUserPropertyValue(string keyName, string value) => _inner.SetUserPropertyValue(keyName, value);
     public Task DeleteUserProperty(string keyName) => _inner.DeleteUserProperty(keyName);
 
-    // No-op: user info is read from the live principal, so nothing is persisted here.
-    public Task SetActiveUserInfo(UserInfo userInfo) => Task.CompletedTask;
+    // Without the fallback, user info is read from the live principal, so nothing is persisted here.
+    // With it, the value is forwarded so scopes without an authenticated principal can read it back.
+    public Task SetActiveUserInfo(UserInfo userInfo)
+        => _fallbackToInner ? _inner.SetActiveUserInfo(userInfo) : Task.CompletedTask;
 }
